The employees screen has permission codes for viewing, adding an image and appointing an internal trainer, but none for creating, changing, deleting or saving an employee, or for removing an image. Those actions cannot be restricted separately the way the delegation actions can. Give each its own code on an unused number, and leave every existing code as it is, since saved permissions probably depend on the numbers.

In the group that holds the employees View code, the enum offers only EmployeesView = 4008, AddEmployeeImage = 4009 and AppointEmployeeInternalTrainer = 4023. The delegation feature just above them has its own Save code at 4005 and View at 4006, yet EmployeesView has no Add, Edit, Delete or Save partner. I know that controllers pass these members to a permission attribute as integers: the guest controller casts GuestDelete, and the keeping type controller passes its Edit and Save codes together. An employee deletion guarded in that style has no honest member to name. It would have to borrow EmployeesView, which is too broad, or use a bare number, which defeats the purpose of the enum.

The natural wish is to continue from 4008, but 4009 is already the image code, and moving it is out of the question because the numbers are probably stored with user or role permissions. The comment on employee grade says that 4414-4418 are the highest codes in the 4000 range, so everything in that range above 4418 is unused in this enum. I leave 4419 free and give Add, Edit, Delete and Save the values 4420 to 4423. I declare them beside EmployeesView rather than at the end, because someone looking for employee permissions starts there, and the values are explicit, so position has no effect on them.

Image removal gets DeleteEmployeeImage, so that it can be granted apart from AddEmployeeImage. I put it at 4425 and not 4424: five consecutive numbers from 4420 would look like an ordinary five-code block, and a reader could take 4424 for its Save. The update-employee-data codes at 2234-2236 keep their own meaning, and the new comment says so, since EmployeesEdit sounds close to them.

Two existing comments need care. The one above EmployeesView calls its members single codes rather than a block, which is misleading once EmployeesView has Add, Edit, Delete and Save partners elsewhere. The one on employee grade claims the highest 4000-range codes, which becomes false. I correct both, and the second now points to 4427 as the next start for a block, so nobody picks 4420 on the strength of the old sentence.

Today (HRPrivileges)4422 matches no member, so ToString gives "4422" and Enum.IsDefined returns false; afterwards they give "EmployeesDelete" and true. The value 4008 still converts to EmployeesView, and 4424 still matches nothing. A test should pin the five new numbers, the unchanged 4008, 4009 and 4023, and that no two members share a value. Defining the codes enforces nothing alone: endpoints still have to name them, and permission records probably need matching entries. It also has to be checked that no other module already uses 4420-4423 or 4425 in the same permission store.

@@ -24,12 +24,29 @@
     EmployeeDelegationView = 4006,
 
     /// <summary>
-    /// These are single codes rather than a block. The value 4023 sits apart from 4008 and 4009,
-    /// between the holidays map block (4018-4022) and the guest block (4025-4029).
+    /// These codes are not numbered as a block. EmployeesView is the View code that belongs with the
+    /// employees codes 4420-4423 below. The value 4023 sits apart from 4008 and 4009, between the
+    /// holidays map block (4018-4022) and the guest block (4025-4029).
     /// </summary>
     EmployeesView = 4008,
     AddEmployeeImage = 4009,
     AppointEmployeeInternalTrainer = 4023,
+
+    /// <summary>
+    /// Add, Edit, Delete and Save for the employees screen, whose View code is 4008. The numbers
+    /// after 4008 are already taken, so these four follow the employee grade block (4414-4418).
+    /// They are separate from the update-employee-data codes (2234-2236).
+    /// </summary>
+    EmployeesAdd = 4420,
+    EmployeesEdit = 4421,
+    EmployeesDelete = 4422,
+    EmployeesSave = 4423,
+
+    /// <summary>
+    /// Removing an image is granted separately from AddEmployeeImage (4009). The number 4424 is
+    /// skipped so that 4420-4424 is not mistaken for a five-code block.
+    /// </summary>
+    DeleteEmployeeImage = 4425,
 
     /// <summary>
     /// Employee group codes use the 2227-2231 range, well below the 4000s that most other HR
@@ -460,7 +477,9 @@
     MilitaryDataSave = 4400,
 
     /// <summary>
-    /// Employee grade (4414-4418) holds the highest 4000-range codes in the enum.
+    /// Employee grade takes 4414-4418. The highest 4000-range codes in the enum are the employees
+    /// codes (4420-4423) and DeleteEmployeeImage (4425), declared next to EmployeesView, so a new
+    /// block in this range can start at 4427.
     /// </summary>
     EmployeeGradeView = 4414,
     EmployeeGradeAdd = 4415,
